The 王者之战 entry cell looks at the activity's open state only once, shortly after its data is set. If the state has not arrived by then, or changes later, the cell stays wrong: a closed activity remains visible and clickable, and a hidden one never returns. Its time-open answer and status also ignore that state.

The cell should follow the open state for as long as it exists. While the activity is known to be closed, a click should not open KingOfBattle, and an unlocked cell should report status 1. Locked players and a still-unknown state should behave as today.

The cell depends on two separate conditions: the unlock requirement, answered by OpenFunc, and whether the activity is running, answered by DataPort.kingOfBattle.FsOpen. Today the second is consulted in one place only, DelaySet, and setData schedules that method a single time, 0.1 seconds ahead. Everything else about the running state hangs on that one moment, which is a fragile thing to build a visible entry on.

The weakness is plain in the outer condition of DelaySet. When FsOpen is -1 the method does nothing and schedules nothing further. I read -1 as the value held before the real state is known, since the code refuses to act on it while treating 1 as open and anything else as closed. If the real value lands after the check, the cell never learns of it until something calls setData again.

The same gap exists once a value has been seen. Suppose FsOpen is 1 at the check and becomes 0 while the player is still looking at the cell. It stays on screen, and onClick, once past the unlock test, goes straight to MainController.OpenUI with KingOfBattle. The reverse is also true: a cell hidden because the value was 0 does not return when it turns to 1.

The status side has a matching hole. IsTimeOpen simply returns IsOpen, and the comment above GetCurStatus admits the consequence: only 0 or 2 ever come out. An unlocked player whose activity is closed therefore gets the same answer as one whose activity is running. The time-open question exists on this class, so it should carry the information its name promises.

I want the cell to keep watching instead of checking once. An event raised by the data side would be neater, but nothing in these lines suggests one exists, and I am limiting myself to this class. A check that reschedules itself fits what is here: DelaySet already is the check, and already runs through Invoke. It only needs to arrange its own next run, with a short delay while the state is unknown and a longer one afterwards.

A coroutine is the obvious alternative, and it would be wrong for this cell. Deactivating a GameObject stops its coroutines, and hiding the cell is exactly what this code does when the activity is closed, so the watcher would kill itself and the cell could never come back. A pending Invoke survives SetActive(false), so staying with Invoke is what makes reappearing possible. I put that in a comment, together with the existing warning about the method being found by its name string.

Rescheduling brings its own risk. Each setData call starts a check, and if every check renews itself, two calls would leave two chains running for good. ScheduleCheck therefore cancels any pending DelaySet before it queues the next one, so there is always at most one. The delays are 0.1 seconds while waiting, the same figure as today, and 1 second once the state is known. The work per check is a few comparisons.

Running repeatedly also means I should not repeat the visible effects every time. Func.SetGrey may walk child graphics, and calling SetActive each second could fight with a panel that hides cells for its own reasons. So the cell remembers the last state it applied and acts only when that differs. setData clears the memory, which keeps today's behaviour that each setData leads to a fresh application of the state, grey reset included.

Take a first example where FsOpen is -1 at 0.1 seconds and becomes 0 at about 0.5 seconds. Under the present lines the only check sees -1, skips its body, and the cell stays visible indefinitely. Under the new lines the check repeats every 0.1 seconds or so, sees 0 shortly after it arrives, and hides the cell. From then on it looks once a second, and if the value later becomes 1 the grey is reset and the cell is shown.

Take a second example with an unlocked player, where FsOpen is 1 at first and drops to 0 a minute later. At present the cell stays, a click opens KingOfBattle, and IsTimeOpen still returns true. With the change the cell disappears within about a second. A click landing inside that second finds the activity closed, hides the cell and returns before OpenUI, and IsTimeOpen returns false, so GetCurStatus gives 1.

I considered showing a tip on that late click, as the unlock branch does through DataPort.tip.ViewSys. That needs a text id saying the activity is closed, and I do not know of one, so guessing a number could show the player something unrelated. Hiding the entry at once is an honest enough response. The click forces the state to be applied even if the cell believes it is already hidden, which covers the case where something else switched it back on.

IsTimeOpen needs care for locked players. If it looked at FsOpen alone, a locked player with a running activity would become time-open without being unlocked, which is a combination the cell never reports today. Keeping IsOpen as part of the answer means locked still gives 2. An unknown state must not count as closed either, or every unlocked cell would briefly report 1 before the data arrives, so only a known value other than 1 does. Whatever orders these cells probably reads the status, and its handling of 1 should be checked.

A test should pin the state table first: for an unlocked player, FsOpen values of -1, 0 and 1 give statuses 0, 1 and 0, and a locked player gets 2 for all three. Then it should drive the timing: -1 followed by 0 hides the cell, 0 followed by 1 brings it back, and two setData calls in a row leave one pending check. Finally, a click with FsOpen at 0 must not open KingOfBattle, while a click at -1 still does. The header and status comments change too, because both currently describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Drives the entry cell for the w王者之战 feature. setData shows the level requirement while the
- * feature is locked, sets text 372, and schedules DelaySet 0.1 s later. There
- * DataPort.kingOfBattle.FsOpen decides whether the whole cell stays visible. onClick reports the
- * missing requirement or opens KingOfBattle and closes CopyActivPanel. The sort and status members
- * follow OpenFunc alone.
+ * feature is locked, sets text 372, and starts the DelaySet check, which keeps rescheduling itself.
+ * There DataPort.kingOfBattle.FsOpen decides whether the whole cell is visible, so the cell hides
+ * and returns as the activity closes and opens. onClick reports the missing requirement, hides the
+ * cell if the activity has closed, or opens KingOfBattle and closes CopyActivPanel. IsOpen and
+ * openLv follow OpenFunc alone; IsTimeOpen and GetCurStatus also follow FsOpen.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     //数据
     private Base_openFunc openfuncData;
 
+    // Seconds until the next check while FsOpen is still unknown.
+    private const float CHECK_DELAY = 0.1f;
+    // Seconds between checks once FsOpen is known.
+    private const float WATCH_DELAY = 1f;
+
+    // Whether an open state has been applied to the cell since the last setData.
+    private bool activityApplied = false;
+    // The state applied last; only meaningful while activityApplied is true.
+    private bool activityShown = false;
+
     void Awake()
     {
         openfuncData = OpenFunc.OpenDB(BtnFuncCellType.w王者之战);
@@ -41,25 +52,60 @@
         {
             txt_Num.gameObject.SetActive(false);
         }
-        // Invoke finds the method by its name string, so renaming DelaySet silently stops this
-        // check.
-        this.Invoke("DelaySet", 0.1f);
+        activityApplied = false;
+        ScheduleCheck(CHECK_DELAY);
         txt_info.text = Language.Get(372);
     }
 
     void DelaySet()
     {
+        ApplyActivityState();
+        ScheduleCheck(IsActivityKnown() ? WATCH_DELAY : CHECK_DELAY);
+    }
+
+    /// <summary>
+    /// Replaces any pending check, so repeated setData calls never leave two running.
+    /// </summary>
+    private void ScheduleCheck(float delay)
+    {
+        // Invoke finds the method by its name string, so renaming DelaySet silently stops this
+        // check. Unlike a coroutine it survives SetActive(false), so a hidden cell can come back.
+        this.CancelInvoke("DelaySet");
+        this.Invoke("DelaySet", delay);
+    }
+
+    /// <summary>
+    /// Shows or hides the cell, but only when the known state differs from the one applied last.
+    /// </summary>
+    private void ApplyActivityState()
+    {
         //开放判断
-        if (DataPort.kingOfBattle.FsOpen != -1)
+        if (!IsActivityKnown())
         {
-            if (DataPort.kingOfBattle.FsOpen == 1)
-            {
-                Func.SetGrey(this.gameObject, false,true);
-                this.gameObject.SetActive(true);
-            }
-            else
-                this.gameObject.SetActive(false);
+            return;
         }
+        bool running = !IsActivityClosed();
+        if (activityApplied && activityShown == running)
+        {
+            return;
+        }
+        activityApplied = true;
+        activityShown = running;
+        if (running)
+        {
+            Func.SetGrey(this.gameObject, false, true);
+        }
+        this.gameObject.SetActive(running);
+    }
+
+    private bool IsActivityKnown()
+    {
+        return DataPort.kingOfBattle.FsOpen != -1;
+    }
+
+    private bool IsActivityClosed()
+    {
+        return IsActivityKnown() && DataPort.kingOfBattle.FsOpen != 1;
     }
 
     public void onClick()
@@ -82,6 +128,13 @@
             DataPort.tip.ViewSys(str);
             return;
         }
+        // The activity can close between two checks; hide the cell now instead of opening it.
+        if (IsActivityClosed())
+        {
+            activityApplied = false;
+            ApplyActivityState();
+            return;
+        }
         MainController.OpenUI("KingOfBattle");
         MainController.CloseUIToView("CopyActivPanel", true, false, false);
     }
@@ -102,9 +155,12 @@
         return 0;
     }
 
+    /// <summary>
+    /// Unlocked and not known to be closed; an unknown state counts as open.
+    /// </summary>
     public bool IsTimeOpen()
     {
-        return this.IsOpen();
+        return this.IsOpen() && !IsActivityClosed();
     }
 
 
@@ -121,7 +177,8 @@
 
 
     /// <summary>
-    /// IsTimeOpen returns IsOpen, so only 0 or 2 are returned.
+    /// 0: unlocked and running (or state still unknown), 1: unlocked but the activity is closed,
+    /// 2: locked. IsTimeOpen is never true for a locked cell, so 3 is not returned.
     /// </summary>
     public int GetCurStatus()
     {
